The table-switch test stops once the rebuilt table reports the new room's name. It never checks that the rebuilt table is usable: that seat updates for the new room reach its player list, and that a player's sit-out request goes to the new room. The start test already checks both for the first table. Hold the table after a switch to the same standard, so that a half-connected rebuild cannot pass.

After a switch, the test calls Initialise for the new room with "2001" and then makes one assertion, that TableDataManager.RoomName equals newRoom. That shows the room name has been updated, but says nothing about traffic in either direction. The start test goes further: it feeds a game.seatInfo line to the server, runs frames until bob and alice are in the player list at their seats, then flips the sit-out toggle and checks the room and the doSitOut flag of the request. A rebuilt scene is where stale wiring is most likely, because a handler or a toggle could still be tied to the table that went away.

The seat and sit-out steps depend only on the room and the two seat numbers, so I want them in one private helper that both tests call. Copying them into the switch test would also work, but then two long escaped JSON strings would have to be kept in step. The helper takes the StartedTable and reads its Harness, just as the tests do. The start test passes harness.Table with bob at 1 and alice at 2, so it keeps sending the same line and making the same checks.

The seat numbers are parameters for a reason. GameState.GetPlayerList() is static, and I still have to check whether its contents are cleared between tests. If they were not, and both tests used the same seats, the wait in the switch test could be satisfied by players left over from the start test. So the switch test swaps them, with bob at 2 and alice at 1. Leftover entries with the start test's seats do not meet that condition, and the seat numbers remain ones the start test already uses.

Take a rebuilt table whose toggle still sends game.sitout with the previous room. Under the present lines the switch test passes, since RoomName already equals newRoom and nobody touches the toggle. With the helper, the request's room is the previous table's name where newRoom is expected, and the equality fails. Likewise, if the rebuilt table ignores the line that puts bob at seat 2, the present test does not notice, while the new wait for the seat update is never met. When both directions work, the list holds bob at 2 and alice at 1, the request names newRoom, and doSitOut is true.

Because the second JSON fragment now carries a seat number, it becomes an interpolated string too, and its literal braces have to be doubled so that the text still ends in the same closing brackets. The toggle is looked up by path inside the helper, after the switch, so it should be the rebuilt scene's object and not a reference held from before. Each test asks for a sit-out only once, so there is no earlier request of its own for the wait to confuse with the new one.

@@ -28,18 +28,7 @@
             Assert.Equal(2f, TableDataManager.GameBigBlind);
             Assert.Equal("1001", GameState.GameHandId);
 
-            // A seat update takes the same path: the seated players join the table's player list,
-            // the logged-in user too (her hole-card images carry their buttons).
-            harness.Server.HandleLine($"game.seatInfo room={harness.Table} {{\"seatResponseDataList\":[{{\"seatId\":1,\"userName\":\"bob\",\"userId\":2,\"userChips\":150}},"
-                + "{\"seatId\":2,\"userName\":\"alice\",\"userId\":7,\"userChips\":150}]}");
-            StartedTable.RunFramesUntil(() => GameState.GetPlayerList().Any(user => user.userName == "bob" && user.seatId == 1)
-                && GameState.GetPlayerList().Any(user => user.userName == "alice" && user.seatId == 2), "the seat update");
-
-            // A player's click goes back the same way: the sit-out toggle's request reaches the server for this room.
-            GameObject.Find("Table/TableOptions/sitOutButton").GetComponent<Toggle>().isOn = true;
-            var request = harness.WaitForExtensionRequest("game.sitout");
-            Assert.Equal(harness.Table, (string)request["room"]);
-            Assert.True((bool)JObject.Parse((string)request["params"]["data"])["doSitOut"]);
+            AssertSeatsAndSitOutWork(table, harness.Table, bobSeat: 1, aliceSeat: 2);
         }
 
         /// <summary>
@@ -58,6 +47,27 @@
 
             table.Initialise(newRoom, "2001");
             Assert.Equal(newRoom, TableDataManager.RoomName);
+
+            // The seats are the other way round than in the start test, so players left in the
+            // static game state cannot pass for this room's.
+            AssertSeatsAndSitOutWork(table, newRoom, bobSeat: 2, aliceSeat: 1);
+        }
+
+        /// <summary>The running table takes the room's seat update, and its sit-out click reaches the server for that room.</summary>
+        private static void AssertSeatsAndSitOutWork(StartedTable table, string room, int bobSeat, int aliceSeat)
+        {
+            // A seat update takes the same path as the table data: the seated players join the table's
+            // player list, the logged-in user too (her hole-card images carry their buttons).
+            table.Harness.Server.HandleLine($"game.seatInfo room={room} {{\"seatResponseDataList\":[{{\"seatId\":{bobSeat},\"userName\":\"bob\",\"userId\":2,\"userChips\":150}},"
+                + $"{{\"seatId\":{aliceSeat},\"userName\":\"alice\",\"userId\":7,\"userChips\":150}}]}}");
+            StartedTable.RunFramesUntil(() => GameState.GetPlayerList().Any(user => user.userName == "bob" && user.seatId == bobSeat)
+                && GameState.GetPlayerList().Any(user => user.userName == "alice" && user.seatId == aliceSeat), "the seat update");
+
+            // A player's click goes back the same way: the sit-out toggle's request reaches the server for this room.
+            GameObject.Find("Table/TableOptions/sitOutButton").GetComponent<Toggle>().isOn = true;
+            var request = table.Harness.WaitForExtensionRequest("game.sitout");
+            Assert.Equal(room, (string)request["room"]);
+            Assert.True((bool)JObject.Parse((string)request["params"]["data"])["doSitOut"]);
         }
     }
 }
